When Chart starts and finds other copies of itself that have stopped responding, it waits a second and asks about each one in turn. It then carries on without knowing whether a copy it killed has really gone. If a copy exits on its own at the wrong moment, or Windows refuses to end it, the new Chart fails to start.

Give all hung copies one shared second to recover and ask a single question covering them all. Wait a limited time for each to exit, and start anyway with a warning if any could not be closed. The question for a single hung copy keeps its wording.

CommitFraticide walks the other processes that share this executable's name and handles each one completely before moving to the next. For a process that is not responding it sleeps 1000 milliseconds, looks at Responding again, shows a Yes/No box and calls Kill on Yes. That reads sensibly for one hung copy, but the wait, the question and the kill all sit inside the loop, so every part of it repeats for each copy.

The repetition is the milder problem. The more serious one is that nothing in the loop allows for a process changing state while it is being examined. The message box can stay open for as long as the user likes, and a hung copy may finish exiting in that time. Kill then throws InvalidOperationException on .NET Framework, because there is no process left to end. If Windows refuses the request, Kill throws Win32Exception. The loop catches neither, and the call happens before the GenericErrorLog object is constructed, so the new Chart probably dies without any useful record. The step that is meant to help the user get back into Chart can itself keep them out.

Kill is also asynchronous: it asks for termination and returns. Today startup moves straight on to creating the error log while the old process may still be winding down and holding its files. I want the old copies to be gone, or known not to be, before the rest of startup runs.

There is a subtler fault in the recovery check. Process keeps values it has already read until Refresh is called, and the loop reads Responding twice on the same object with no Refresh in between. Depending on the framework version, the second read can be the first answer again, which makes the one-second grace meaningless. Even where Responding is measured afresh, the window handle behind it may be a remembered one. Calling Refresh before each reading makes the second check a real one.

So I split the work into stages: collect the unresponsive copies into a list, wait once, drop those that recovered or exited, ask once, then close what remains. The wait belongs to the group because all the copies can recover during the same second. I considered keeping the loop and only wrapping Kill in a try block. That would cure the crash, but it would leave a row of identical questions that say nothing about which copy is meant, so the user has no basis for answering them differently.

Asking once does remove a choice: with several hung copies, the user can no longer close one and keep another. I think that is right, because the present text never identifies the copy and the only sensible answers are all or none. The message for exactly one copy stays word for word as it is, since that is by far the likeliest case. With more than one, the text gives the number and says that all of them will be closed. The default button and the caption stay the same in both cases.

Take two hung copies that never recover. Under the present code the user waits one second, gets the question, answers Yes, waits another second, and gets the same question again. With the new flow there is one sleep of 1000 milliseconds and one box beginning "2 copies of Chart are already running", and a Yes applies to both. If one of the two recovers during that second, RemoveAll drops it, the count is 1, and the familiar single-copy wording appears.

Now take one hung copy that exits while the box is open, with the user then choosing Yes. At present Kill raises InvalidOperationException and startup ends there. In the new code CloseCopy catches that exception and returns true, because a copy that has already gone is the outcome the user asked for. No warning appears and Chart goes on to start. The same exception can come from reading Responding on a process that has just exited, so IsUnresponsive treats it as not unresponsive and the copy never enters the list, or leaves it after the wait.

A refusal needs a different answer. When Kill raises Win32Exception, the copy may still be there, so CloseCopy returns false and it is counted. The same happens when WaitForExit runs past its limit of 5000 milliseconds. After all the copies have been tried, a single warning gives the count and says that Chart will still start. Windows can also raise this exception for a process that is already terminating, so the warning may occasionally be overcautious. I prefer that to claiming success without evidence.

I let startup continue after a failed close instead of stopping. Answering No already leaves the hung copy in place and starts the new one beside it, so running next to a hung copy is an accepted state. Refusing to start would be a new and harsher rule. The limit on the wait matters for the same reason: an unbounded WaitForExit on a process stuck in a driver call would swap one hang for another. The waits run one after another, so several stubborn copies can add up, but a killed process normally exits almost at once and I don't think a shared deadline earns its extra bookkeeping.

I also don't re-check Responding after the user says Yes. A copy that wakes up while the box is open is still closed, exactly as happens now, because the user has just agreed to it. Dropping it silently would leave them with two running copies after asking for a restart. Copies that respond on the first reading are never collected, so they are left alone as before, and the match on process name with the current Id excluded does not change.

The call stays where it is in startup, after the text-rendering setting, since it can still show message boxes and that setting has to come before any window. I add a comment at the call saying why it precedes the log setup, because that order now carries a guarantee it lacked. The description at the top of the file speaks of offering to kill any such copy, so it needs to describe the single offer and the wait for exit.

The cases worth pinning down are no other copies, which must give no delay and no box; one hung copy, with its wording intact; two hung copies, with one box and one sleep; a copy that recovers during the grace second; a copy that exits before the answer; and a refused kill, which must end in the warning and a started Chart. These depend on real processes and modal boxes, so a small window program renamed to match the executable and made to block its message loop is probably the most practical way to exercise them.

@@ -1,6 +1,7 @@
 /*
- * Runs as the Chart module's process entry point. It first offers to kill any same-named copy of
- * the process that has stopped responding. It then sets up error logging, tracing and the IoC
+ * Runs as the Chart module's process entry point. It first looks for same-named copies of the
+ * process that have stopped responding, offers once to close them all, and waits a limited time
+ * for each to exit. It then sets up error logging, tracing and the IoC
  * container, and builds the main form through the shared startup launcher. If a form comes back,
  * it publishes an "open chart" tracking event and runs the message loop until that form closes. A
  * failure inside the try block is logged, written to the console and shown to the user. After the
@@ -9,6 +10,8 @@
  */
 using Rallato.TcDiagnostics;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
 using Rallato.Controls;
@@ -30,6 +33,10 @@
     {
         private static readonly ILog log = Logging.MakeLogger(typeof(ChartMain));
         private const string ChartLogFile = "Chart.log";
+        // Time that unresponsive copies get, together, to recover before the user is asked.
+        private const int RecoveryWaitMs = 1000;
+        // Longest time to wait for each closed copy to exit.
+        private const int ExitWaitMs = 5000;
 
         #region Function
         //-------------------------------------------------------------------------------
@@ -42,6 +49,8 @@
             // InvalidOperationException.
             Application.SetCompatibleTextRenderingDefault(false);
             Application.EnableVisualStyles();
+            // Runs ahead of the log setup below, so that a copy the user agrees to close has
+            // exited, or has been reported as still running, before this one opens its files.
             CommitFraticide();
 
             GenericErrorLog LogObj = new GenericErrorLog("Patient Chart", false);
@@ -101,6 +110,50 @@
             trackingEventService.Publish(trackingEvent);
         }
 
+        /// <summary>
+        /// Takes a fresh reading of whether the process has stopped responding. A process that has
+        /// already exited does not count as unresponsive.
+        /// </summary>
+        private static bool IsUnresponsive(Process p)
+        {
+            try
+            {
+                // Process remembers values it has read, so a second check needs a refresh.
+                p.Refresh();
+                return !p.Responding;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Kills the process and waits for it to exit. Returns false if it may still be running.
+        /// </summary>
+        private static bool CloseCopy(Process p)
+        {
+            try
+            {
+                p.Kill();
+                return p.WaitForExit(ExitWaitMs);
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited by itself, for example while the user was being asked.
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // Windows refused to end the process.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Offers once to close all other copies of Chart that have stopped responding. Startup
+        /// continues whatever the answer is, with a warning if a copy could not be closed.
+        /// </summary>
         private static void CommitFraticide()
         {
             // Matches on process name only, so any process sharing this executable's name counts
@@ -111,24 +164,46 @@
             {
                 return;
             }
+            List<Process> unresponsive = new List<Process>();
             foreach (Process p in processes)
             {
-                if (p.Id != currentProcess.Id)
-                {
-                    if (!p.Responding)
-                    {
-                        // Gives a process that is not responding one second to recover before the
-                        // user is asked. Each unresponsive process adds its own second, and
-                        // responding processes are left alone.
-                        System.Threading.Thread.Sleep(1000);
-                        if (!p.Responding)
-                        {
-                            if (MessageBox.Show("Chart is already running but it appears to be unresponsive.  Would you like to restart it now?", "Pelnero Dental Systems",
-                                 MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                                p.Kill();
-                        }
-                    }
-                }
+                if (p.Id != currentProcess.Id && IsUnresponsive(p))
+                {
+                    unresponsive.Add(p);
+                }
+            }
+            if (unresponsive.Count > 0)
+            {
+                // One wait serves all the copies; those that recover or exit are left alone.
+                System.Threading.Thread.Sleep(RecoveryWaitMs);
+                unresponsive.RemoveAll(p => !IsUnresponsive(p));
+            }
+            if (unresponsive.Count == 0)
+            {
+                return;
+            }
+
+            string question = unresponsive.Count == 1
+                ? "Chart is already running but it appears to be unresponsive.  Would you like to restart it now?"
+                : unresponsive.Count + " copies of Chart are already running but appear to be unresponsive.  Would you like to close them all and restart Chart now?";
+            if (MessageBox.Show(question, "Pelnero Dental Systems",
+                 MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            int stillRunning = 0;
+            foreach (Process p in unresponsive)
+            {
+                if (!CloseCopy(p))
+                {
+                    stillRunning++;
+                }
+            }
+            if (stillRunning > 0)
+            {
+                MessageBox.Show("Unresponsive copies of Chart that could not be closed: " + stillRunning + ".\nChart will still start. If it does not work correctly, please close them in Task Manager.", "Pelnero Dental Systems",
+                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         #endregion
